On the roof material editor, switching the second live load off and on again loses what the user entered. Unticking the box clears live load, combination coefficient and psi_0, the material receives 0 for each, and ticking it again shows only zeros. An accidental click costs three values.

While the same material stays loaded, ticking the box again should bring back the values it had before, in the editors and in the material. That includes values a switched-off material already carried when it was loaded. While the box is off the material must hold what it holds today, and values must never cross between materials.

The loss comes from how unticking works. useSecondLLCheck_CheckedChanged writes UseSecondLiveLoad, then sets the three editors to null and disables them. The comment in that branch spells out the consequence: nulling liveLoad2 raises its change handler, which sets LiveLoad2 to 0. The same happens to CombinationCoefficient2 and psi_0_2. When the box is ticked again, the handler reads the editors' content from the material, and the material has nothing left but zeros.

Take a material with LiveLoad2 = 2.5, CombinationCoefficient2 = 0.8 and psi_0_2 = 0.7. Under the present lines, unticking leaves 0, 0 and 0 in the material, and ticking again puts 0, 0 and 0 into the editors. What I want is that unticking still leaves three zeros, but ticking again shows 2.5, 0.8 and 0.7 and stores them in the material once more.

The most obvious remedy is to stop the clearing from reaching the material, so that the numbers survive there behind a false UseSecondLiveLoad. I don't like that. Code elsewhere that reads LiveLoad2 probably checks the flag first, but I would have to verify every such place, and one that forgets would begin to calculate with a load the user has switched off. The zeros are also what an unticked material ends up with today, and possibly what gets saved. Keeping them makes this purely a matter of the editor control.

So the control itself remembers. Three private doubles, lastLiveLoad2, lastCombinationCoefficient2 and lastPsi_0_2, hold the set. RememberSecondLiveLoad copies all three from the material in one go, and it has to run before the first editor is nulled, because each nulled editor wipes its own value in the material. Interleaving copying and clearing would work only in a carefully chosen order, so one copy up front is simpler to keep right.

On ticking, the editors are filled from the remembered numbers instead of from the material. I don't write the material directly there. The editors go from null to a value, their change handlers run, and those handlers already are the route by which an editor's content reaches the material. Using that route means there is still only one place per value that stores it.

Loading a material is where this could go wrong. Both the constructor and the CurType setter assign useSecondLLCheck.Checked, and that raises the same handler as a user's click whenever the state changes. At that moment curType is already the new material. If material A is ticked with 2.5 and B is ticked with 3, nothing is raised, but if the control goes from an unticked A to a ticked B, the handler would fill the editors from A's remembered numbers and the change handlers would write them into B. That would be far worse than the present loss.

Two things prevent it. Loading first remembers the incoming material's own values, so whatever A left behind is overwritten before the check box moves. And a flag, loadingRoofValues, makes the handler return at once while loading is setting the box, since the load fills the editors itself straight afterwards. Skipping the handler costs nothing for UseSecondLiveLoad, because the value it would write is the one just read from that material. The flag is reset in a finally block, so an exception while the box is being set cannot leave it stuck and the box dead from then on.

The flag alone would not be enough and neither would the early copy. Without the flag, switching from a ticked A to an unticked B would run the handler's untick branch as if the user had clicked, and the load would then clear the editors a second time. It happens to give the right numbers, but only by accident of order. With the flag there is one path for loading and one for clicking, and each can be read alone.

The loading code today exists twice, once in the constructor and once in the CurType setter, and the handler carries a third version of the enabling and clearing. Adding remembering to each would mean keeping three copies in step on a point where a slip mixes up materials. I therefore gather loading into LoadRoofValues and the switch between filled and empty editors into ShowSecondLiveLoad. The constructor and setter keep their null check on curType and call the first. The handler and the load both call the second.

I keep the order inside the empty case: editors are nulled first and disabled afterwards, as now. The filled case still enables first and fills second. The RoofSelfWeight assignment also stays the first thing a load does, so a material that is not a MaterialSlab_roof fails at the same cast as before. The handler keeps writing UseSecondLiveLoad before it touches the editors, and its try and catch with the message box stay around everything it does.

One small difference follows for materials that arrive unticked but still carry numbers. Suppose B is unticked with LiveLoad2 = 2.5 and is loaded after a ticked material. Today the editors are cleared, B drops to 0, and ticking shows 0. Now the 2.5 is copied before the clearing, B still drops to 0 while unticked, and ticking brings 2.5 back. If the editors were already empty when B was loaded, ticking gives 2.5 both before and after, because no change handler runs and the material keeps its number.

The memory has deliberate limits. It lives as long as the control and belongs to the material currently loaded. Assigning CurType again, even with the same material, takes a fresh copy from it, so an unticked material that already holds zeros then comes back as zeros. I accept that, since a new assignment is a request to show what the material holds. It remains to be checked whether anything outside these editors alters the second set on an unticked material while it is displayed; such a value would be replaced by the remembered one on ticking.

Callers are not affected in how they use the control. MType and MaterialRoofConcrete construct it with a material and a norm, and two concrete roof controls derive from it. The constructor signatures and the CurType property stay as they are, and everything new is private, so none of the derived classes has to follow.

Tests should fix a few sequences rather than single calls. Untick and tick with 2.5, 0.8 and 0.7 must yield zeros in between and the same three numbers afterwards, in the editors as well as in the material. Unticking A and then loading a ticked B with 3 must leave B at 3, and ticking after loading an unticked, zeroed B must show 0 and not A's 2.5. Changing 2.5 to 4 after a round trip and repeating the round trip must give 4, which shows that the memory is renewed each time. Finally, loading alone must leave UseSecondLiveLoad as the material had it.

@@ -4,7 +4,8 @@
  * current material into the editors at construction and whenever CurType is set. Each of the four
  * editors' EditValueChanged handlers parses its value and writes it back to the material, storing
  * 0 for empty input. The check box controls the second set: checking enables the three editors and
- * reloads the stored values, while unchecking clears and disables them. Button presses open a
+ * brings back the values the set last had, while unchecking remembers those values, then clears
+ * and disables the editors, which leaves 0 in the material. Button presses open a
  * norm-supplied dialog whose accepted value goes into the editor and so reaches the material
  * through the change handler.
  */
@@ -17,6 +18,15 @@
 {
 	public partial class MaterialRoof_EditControl : ZALRINIX.MaterialSlab_EditControl
 	{
+		// The second live-load set of the current material as it was before the editors were last
+		// cleared. Clearing stores 0 in the material, so the values have to be kept here.
+		private double lastLiveLoad2 = 0;
+		private double lastCombinationCoefficient2 = 0;
+		private double lastPsi_0_2 = 0;
+
+		// True while LoadRoofValues sets the check box, as opposed to the user clicking it.
+		private bool loadingRoofValues = false;
+
 		/// <summary>
 		/// Only builds and scales the controls; it wires none of the shared changing, parse or key
 		/// handlers and loads no material.
@@ -54,39 +64,14 @@
 			// Without a bound material the editors keep their designer defaults.
 			if (curType != null)
 			{
-				this.selfWeightRoof.EditValue = ((MaterialSlab_roof)curType).RoofSelfWeight;
-
-				// Setting Checked raises useSecondLLCheck_CheckedChanged when the state actually
-				// changes, and that handler does the same enabling and filling. The branch below
-				// makes sure this happens even when the state was already equal.
-				useSecondLLCheck.Checked = ((MaterialSlab)curType).UseSecondLiveLoad;
-				if (useSecondLLCheck.Checked)
-				{
-					this.liveLoad2.Enabled = true;
-					this.slabWeightCoefficient2.Enabled = true;
-					this.buttonEdit_psi0_2.Enabled = true;
-					this.liveLoad2.EditValue = ((MaterialSlab)curType).LiveLoad2;
-					this.slabWeightCoefficient2.EditValue = ((MaterialSlab)curType).CombinationCoefficient2;
-					this.buttonEdit_psi0_2.EditValue = ((MaterialSlab)curType).psi_0_2;
-				}
-				else
-				{
-					// The values are cleared before the editors are disabled. Clearing an editor
-					// that held a value raises its EditValueChanged handler, which stores 0 in the
-					// material.
-					this.liveLoad2.EditValue = null;
-					this.slabWeightCoefficient2.EditValue = null;
-					this.buttonEdit_psi0_2.EditValue = null;
-					this.liveLoad2.Enabled = false;
-					this.slabWeightCoefficient2.Enabled = false;
-					this.buttonEdit_psi0_2.Enabled = false;
-				}
+				LoadRoofValues();
 			}
 		}
 
 		/// <summary>
 		/// The base setter runs first, so curType already refers to the new material when the roof
-		/// fields are read. A value that is not a MaterialSlab_roof makes the cast throw.
+		/// fields are read. A value that is not a MaterialSlab_roof makes the cast throw. The
+		/// second live-load set remembered for the previous material is replaced by the new one's.
 		/// </summary>
 		public override MType CurType
 		{
@@ -99,27 +84,7 @@
 				base.CurType = value;
 				if (curType != null)
 				{
-					this.selfWeightRoof.EditValue = ((MaterialSlab_roof)curType).RoofSelfWeight;
-
-					useSecondLLCheck.Checked = ((MaterialSlab)curType).UseSecondLiveLoad;
-					if (useSecondLLCheck.Checked)
-					{
-						this.liveLoad2.Enabled = true;
-						this.slabWeightCoefficient2.Enabled = true;
-						this.buttonEdit_psi0_2.Enabled = true;
-						this.liveLoad2.EditValue = ((MaterialSlab)curType).LiveLoad2;
-						this.slabWeightCoefficient2.EditValue = ((MaterialSlab)curType).CombinationCoefficient2;
-						this.buttonEdit_psi0_2.EditValue = ((MaterialSlab)curType).psi_0_2;
-					}
-					else
-					{
-						this.liveLoad2.EditValue = null;
-						this.slabWeightCoefficient2.EditValue = null;
-						this.buttonEdit_psi0_2.EditValue = null;
-						this.liveLoad2.Enabled = false;
-						this.slabWeightCoefficient2.Enabled = false;
-						this.buttonEdit_psi0_2.Enabled = false;
-					}
+					LoadRoofValues();
 				}
 			}
 		}
@@ -152,35 +117,27 @@
 
 		/// <summary>
 		/// The flag is written to the material before the editors change. As a result, the stored
-		/// state follows the check box even if reloading the values fails.
+		/// state follows the check box even if filling the editors fails. While a material is being
+		/// loaded the handler does nothing, because LoadRoofValues fills the editors itself.
 		/// </summary>
 		private void useSecondLLCheck_CheckedChanged(object sender, System.EventArgs e)
 		{
 			try
 			{
+				if (loadingRoofValues)
+				{
+					return;
+				}
+
 				((MaterialSlab)curType).UseSecondLiveLoad = useSecondLLCheck.Checked;
-				if (useSecondLLCheck.Checked)
-				{
-					this.liveLoad2.Enabled = true;
-					this.slabWeightCoefficient2.Enabled = true;
-					this.buttonEdit_psi0_2.Enabled = true;
-					this.liveLoad2.EditValue = ((MaterialSlab)curType).LiveLoad2;
-					this.slabWeightCoefficient2.EditValue = ((MaterialSlab)curType).CombinationCoefficient2;
-					this.buttonEdit_psi0_2.EditValue = ((MaterialSlab)curType).psi_0_2;
-				}
-				else
+				if (!useSecondLLCheck.Checked)
 				{
 					// For example, with LiveLoad2 = 2.5, unchecking nulls liveLoad2, its handler
-					// sees null and sets LiveLoad2 to 0. Checking again therefore shows 0, not
-					// 2.5.
-					this.liveLoad2.EditValue = null;
-					this.slabWeightCoefficient2.EditValue = null;
-					this.buttonEdit_psi0_2.EditValue = null;
-					this.liveLoad2.Enabled = false;
-					this.slabWeightCoefficient2.Enabled = false;
-					this.buttonEdit_psi0_2.Enabled = false;
-				}
-
+					// sees null and sets LiveLoad2 to 0. The 2.5 is kept here first, so checking
+					// again shows and stores 2.5.
+					RememberSecondLiveLoad();
+				}
+				ShowSecondLiveLoad(useSecondLLCheck.Checked);
 			}
 			catch (Exception ex)
 			{
@@ -376,5 +333,69 @@
 		}
 		#endregion
 
+		#region Loading and second live load
+
+		/// <summary>
+		/// Loads the roof values of the current material into the editors. curType must be set.
+		/// </summary>
+		private void LoadRoofValues()
+		{
+			this.selfWeightRoof.EditValue = ((MaterialSlab_roof)curType).RoofSelfWeight;
+
+			// Replaces whatever was remembered for the previous material before the editors change.
+			RememberSecondLiveLoad();
+
+			loadingRoofValues = true;
+			try
+			{
+				useSecondLLCheck.Checked = ((MaterialSlab)curType).UseSecondLiveLoad;
+			}
+			finally
+			{
+				loadingRoofValues = false;
+			}
+
+			ShowSecondLiveLoad(useSecondLLCheck.Checked);
+		}
+
+		/// <summary>
+		/// Copies the second set from the material. This has to happen before any of the three
+		/// editors is cleared, because clearing stores 0 in the material.
+		/// </summary>
+		private void RememberSecondLiveLoad()
+		{
+			lastLiveLoad2 = ((MaterialSlab)curType).LiveLoad2;
+			lastCombinationCoefficient2 = ((MaterialSlab)curType).CombinationCoefficient2;
+			lastPsi_0_2 = ((MaterialSlab)curType).psi_0_2;
+		}
+
+		/// <summary>
+		/// Enables the three editors and fills them with the remembered set, or clears and disables
+		/// them. The EditValueChanged handlers carry the new contents into the material.
+		/// </summary>
+		private void ShowSecondLiveLoad(bool active)
+		{
+			if (active)
+			{
+				this.liveLoad2.Enabled = true;
+				this.slabWeightCoefficient2.Enabled = true;
+				this.buttonEdit_psi0_2.Enabled = true;
+				this.liveLoad2.EditValue = lastLiveLoad2;
+				this.slabWeightCoefficient2.EditValue = lastCombinationCoefficient2;
+				this.buttonEdit_psi0_2.EditValue = lastPsi_0_2;
+			}
+			else
+			{
+				// The values are cleared before the editors are disabled.
+				this.liveLoad2.EditValue = null;
+				this.slabWeightCoefficient2.EditValue = null;
+				this.buttonEdit_psi0_2.EditValue = null;
+				this.liveLoad2.Enabled = false;
+				this.slabWeightCoefficient2.Enabled = false;
+				this.buttonEdit_psi0_2.Enabled = false;
+			}
+		}
+		#endregion
+
 	}
 }
